Updating Word content by formatting treats every matching run as a change, even one that already reads exactly as the replacement text. Such runs are rewritten and reported as replaced, and when all of them already match, the call still reports success although the wording stays the same. An empty match list is already refused as a no-op write, so this is inconsistent and misleading. An update should leave such runs untouched, report only real replacements, say how many matches it left alone, and fail as a no-op write when nothing would change. Preview must agree with the real run.

The update path collects the text of every matched run, turns each one into a before-and-after effect with the same `newText`, and then writes `newText` into each range that `DeleteOrder` yields. Nothing between the check for a missing text and the write asks whether the run already holds that text. The cause is simply that a match is taken to be a change, and for a search that can go by formatting alone those two things are not the same.

The file already has an opinion on this. When the match list is empty it throws under the `NO_OP_WRITE` rule, and the comment there says a write that would change nothing must not pass as a silent success. A set of runs that all read as the replacement is the same situation reached by another road, yet today it ends in `OfficeToolExecutionResult.Ok`. I want the rule to hold for both, so I reuse it instead of inventing another kind of result.

Take matched texts "Draft", "Final" and "draft" with a replacement of "Final". Under the present lines `replacements` holds three effects, one of them going from "Final" to "Final", and the loop calls `_writeRangeText` three times. With the new lines the comparison gives true, false, true, so two effects are reported, two ranges are written, and the heading gains `unchanged=1`. The reader of the report then sees two real replacements and knows why a third match is absent.

Now take two runs that both read "Final", again with "Final" as the replacement. At present the call builds two effects, writes both ranges and returns Ok. With the change the number of runs to rewrite is zero, and the call throws with `NO_OP_WRITE` before any range is touched. The message says that every matching run already reads as the given text, so whoever made the call can tell this apart from a search that found nothing.

The redundant write is more than a reporting flaw. Setting the text of a Word range is a real edit: with change tracking on it probably leaves a revision behind, and a run whose characters carry different formatting may lose some of it. I infer that from how Word generally behaves and not from `_writeRangeText` itself, but it is reason enough to skip the write instead of only correcting the report.

The new check has to sit before the preview branch. The program's pane executes calls with preview ignored, so the same request can plausibly be previewed first and then run for real. If only the write loop skipped runs, the preview would promise replacements that never happen. With the comparison done first, both reports are built from the same `replacements` list and the same heading, and a request with nothing to change is refused in both modes.

I considered dropping the unchanged entries from `found`, `texts` and `starts` so that the rest could stay as it is. That means keeping three parallel lists in step, and the indexes that `DeleteOrder` returns are only useful while they line up with `found`. Keeping the lists whole and holding one flag per run is safer: the order is still worked out over all starts, and the loop passes over an index whose flag is false. The runs that are written keep their relative order.

The comparison is ordinal and exact. Changing "draft" to "Draft" is a legitimate update, and so is fixing a trailing space, so neither case nor whitespace may be ignored. I also leave line breaks alone. If a multi-line replacement uses a different break character from the text that was read, the run counts as different and is written as it is today. Wrongly skipping a run the user wanted changed would be worse than one more redundant write.

What gets compared is the text captured through `WordTargets.ReadText` before any edit, which is also what the report shows as the original. That keeps the decision and the report consistent. It does lean on `ReadText` returning the run faithfully; if it trims something such as a closing paragraph mark, a run could be judged equal while the raw range holds slightly more. I think that is acceptable, since the visible wording is the same, but how `ReadText` treats such marks still has to be checked.

For the report I extend the heading only when at least one run is skipped. An update in which every run differs passes the same heading and the same effects to `WriteEcho.Report` as before, so the ordinary case reads as it did. The count goes in as a key and value pair, which suits the other terse reports here. Adding one effect per unchanged run would put back the very noise I am trying to get rid of.

Deletion needs nothing of the kind, because removing a run that holds text is always a change, and the new check comes after the replacement text has been validated. The missing-text error therefore still comes first for an update without text. Several comments do need attention: the overview at the top, the method summary and the remark that every matched run gets the same text would all be incomplete or false, so I bring them into line.

Tests should pin down the mixed case, with two differing runs and one equal one, checking that only two ranges are written, that two effects are reported and that the heading carries `unchanged=1`. A second test should cover runs that are all equal and expect `NO_OP_WRITE` both with and without preview, leaving the document untouched. A third should replace "draft" with "Draft" to guard the exact comparison, and a fourth should confirm that the heading gains nothing when every run differs.

@@ -1,8 +1,9 @@
 /*
  * Two Word tool paths of the Office tool executor. The first finds runs by query text and font or
  * paragraph filters through WordFindByFormat, records each run's text and start before any edit,
- * then deletes or replaces them in the order DeleteOrder returns. Both delete and update build a
- * WriteEcho report, and preview returns that report without touching the document. The second
+ * then deletes or replaces them in the order DeleteOrder returns. An update leaves runs that
+ * already read as the new text alone, and fails when that leaves nothing to write. Both delete and
+ * update build a WriteEcho report, and preview returns that report without touching the document. The second
  * either reports the formatting of each range a target resolves to or hands validated properties
  * to _wordFormatApply.
  */
@@ -20,7 +21,9 @@
     {
         /// <summary>Word delete/update by formatting: every run whose text and/or formatting match is
         /// found with <see cref="WordFindByFormat"/>, then deleted or rewritten in the order
-        /// <see cref="WordFindByFormat"/> gives. With preview set, only the report is returned.</summary>
+        /// <see cref="WordFindByFormat"/> gives. An update skips the runs whose text already equals the
+        /// replacement and fails with the NO_OP_WRITE rule when no run is left to rewrite. With preview
+        /// set, only the report is returned.</summary>
         private static OfficeToolExecutionResult _wordContentByFormat(OfficeToolCall call, dynamic doc,
             IReadOnlyList<KeyValuePair<string, JsonElement>> fontFilter,
             IReadOnlyList<KeyValuePair<string, JsonElement>> paragraphFilter)
@@ -38,14 +41,16 @@
             // passed by reference may change with it.
             found = _liveFindHits(found, ref searched);
             // An empty match list is an error rather than a silent success, so a write that would
-            // change nothing fails with the NO_OP_WRITE rule.
+            // change nothing fails with the NO_OP_WRITE rule. The update path applies the same rule
+            // again once the replacement text is known.
             if (found.Count == 0)
             {
                 throw OfficeToolArgumentException.ForRule("NO_OP_WRITE",
                     "No run matches " + describe + ". Search first, or drop query= to match formatting alone.");
             }
             // Texts and start positions are captured before any edit, so the report shows the
-            // original text and DeleteOrder sees offsets from the unmodified document.
+            // original text and DeleteOrder sees offsets from the unmodified document. The update
+            // path also compares these texts with the replacement to find the runs that need a write.
             List<string> texts = found.Select(range => (string)WordTargets.ReadText(range)).ToList();
             List<int> starts = new List<int>(found.Count);
             foreach (var range in found)
@@ -73,19 +78,37 @@
             {
                 throw new OfficeToolArgumentException("text is required for word_content action=update (the replacement for each matching run).");
             }
-            var replacements =
-                texts.Select(before => WriteEcho.Effect.Text(before, newText)).ToList();
+            // A run that already reads as newText gains nothing from a write, so only the differing
+            // runs are reported and rewritten.
+            List<bool> differs = _runsDifferingFrom(texts, newText);
+            int rewriteCount = differs.Count(flag => flag);
+            // Checked ahead of the preview branch, so a preview never promises a write that the
+            // real run would refuse.
+            if (rewriteCount == 0)
+            {
+                throw OfficeToolArgumentException.ForRule("NO_OP_WRITE",
+                    "Every run matching " + describe + " already reads as the given text. Pass a different text, or leave these runs as they are.");
+            }
+            string updateHead = _headWithUnchanged(head, texts.Count - rewriteCount);
+            var replacements = texts
+                .Where((before, position) => differs[position])
+                .Select(before => WriteEcho.Effect.Text(before, newText))
+                .ToList();
             if (call.Preview)
             {
-                return OfficeToolExecutionResult.Preview(WriteEcho.Report(head, replacements, true));
+                return OfficeToolExecutionResult.Preview(WriteEcho.Report(updateHead, replacements, true));
             }
-            // Every matched run gets the same newText, applied in the same order used for
-            // deletion.
+            // Every differing run gets the same newText, applied in the same order used for
+            // deletion. The order is taken over all matches, so each index still points into found.
             foreach (int index in WordFindByFormat.DeleteOrder(starts))
             {
+                if (!differs[index])
+                {
+                    continue;
+                }
                 _writeRangeText(found[index], newText, "replace");
             }
-            return OfficeToolExecutionResult.Ok(WriteEcho.Report(head, replacements, false));
+            return OfficeToolExecutionResult.Ok(WriteEcho.Report(updateHead, replacements, false));
         }
 
         /// <summary>Word formatting on a range: <c>action=get</c> reports the formatting of every range the
@@ -127,5 +150,29 @@
             }
             return _wordFormatApply(call, doc, selection);
         }
+
+        /// <summary>Tells for each matched run, in match order, whether its text differs from
+        /// <paramref name="newText"/>. The comparison is ordinal, so a change of case or of
+        /// whitespace alone still counts as a difference.</summary>
+        private static List<bool> _runsDifferingFrom(IReadOnlyList<string> texts, string newText)
+        {
+            var differs = new List<bool>(texts.Count);
+            foreach (string before in texts)
+            {
+                differs.Add(!string.Equals(before, newText, StringComparison.Ordinal));
+            }
+            return differs;
+        }
+
+        /// <summary>The report heading of an update: <paramref name="head"/> as it is when every
+        /// matched run is rewritten, otherwise with the number of runs left alone.</summary>
+        private static string _headWithUnchanged(string head, int unchanged)
+        {
+            if (unchanged == 0)
+            {
+                return head;
+            }
+            return string.Format("{0} unchanged={1}", head, unchanged);
+        }
     }
 }
